Errors in the SCX offer error list have no order of their own. The view model implements `IComparable`, but comparing one error with another throws an `InvalidOperationException`, because only an offer is accepted. Any default sort of two or more errors therefore fails.

Errors should be sortable by offer number, with the newest error first within each offer and a predictable order when times are equal. Matching an error to an offer must give the same results as today. Null and unrelated objects must still be rejected, with a message that names both accepted types.

`ScxAngeboteFehlerViewModel` offers `CompareTo(object?)`, but the method only accepts an `SCXAngeboteViewModel`. Everything else, including another `ScxAngeboteFehlerViewModel`, ends in the `InvalidOperationException`. For an offer the result is 0 when the offer numbers are equal and 1 otherwise, so it answers whether an error belongs to an offer and says nothing about order. A type that implements `IComparable` is expected to compare with its own kind, and the default comparer in .NET relies on exactly that. `GetData` in the datasource returns a sequence of these view models, so sorting them is a natural thing to want.

Two errors for offer 4711 show the gap, one created at 08:00 UTC and one at 09:30 UTC on the same day. Today, comparing the first with the second throws with the text "Objekt vom Typ SCXAngeboteViewModel erwartet!". With the new code the offer numbers tie, the creation times are compared with swapped operands, and the result is positive, so the 09:30 error sorts first. An error for offer 4711 compared with one for offer 4712 also throws today. It will give a negative result, whatever the two creation times are.

I keep the offer match as it is, because callers probably use it to find the errors of a selected offer. Turning its result into a real ordering would be tidier, but it would change the 1 that a caller gets for a smaller offer number, and nothing here needs that. So `CompareTo` gets a separate branch for another error, which delegates to a private method, and the existing return statement for offers stays untouched. I also considered implementing the generic `IComparable` interface with a public overload. A call with a literal null would then bind to the new overload instead of the one that throws, and the default comparer already works with the non-generic interface, so I leave it out.

The sort keys follow what the list displays. The offer number comes first, ascending, so that the errors of one offer stay together. Within an offer the newest error is the most useful one, so time runs descending. Code and then message settle equal times, which can easily occur if several errors are stored together. Both are nullable strings, and `string.CompareOrdinal` accepts null and places it before any text, so no extra check is needed. An ordinal comparison also keeps the order independent of the user's culture.

The time comparison has to use `CreatedAtUtc` from the wrapped record and not the `CreatedAt` property, which converts to local time. When clocks go back in autumn, 00:30 UTC and 01:30 UTC both become 02:30 in German local time, so two errors an hour apart would look simultaneous. Comparing the stored values avoids this. I note it on `CreatedAt`, because a reader would otherwise assume that the displayed value is the sort key.

Null and unrelated objects still throw an `InvalidOperationException`. The message must change, however, because it would otherwise claim that only an `SCXAngeboteViewModel` is expected. It will name both types. Code that compares the message text would notice this, although that seems unlikely. The comment above the type check and the description at the top also have to mention both uses of `CompareTo`.

Tests should pin down the sign of the result in both directions for different offer numbers, for different times within one offer, and for equal times with different codes, including a null code. Two errors that agree in offer number, time, code and message should give 0. For offers, a test should confirm 0 for an equal number and 1 for both a smaller and a larger one. Finally, null and a plain string should still throw an `InvalidOperationException`.

@@ -2,8 +2,9 @@
  * Wraps an SCX offer error record from the business layer for display in a list view. It exposes
  * the offer number, code, message and creation time as columns whose headers come from
  * MarktplatzScxResources. Each property reads the wrapped record on every access, so the view
- * shows the record's current values. CompareTo matches an error to an SCXAngeboteViewModel by
- * offer number.
+ * shows the record's current values. CompareTo has two uses: it matches an error to an
+ * SCXAngeboteViewModel by offer number, and it orders errors among themselves by offer number
+ * and creation time, newest first.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// The stored time is UTC and is converted to the machine's local time on every read.
+    /// CompareTo uses the stored UTC time instead, because local times repeat when clocks go back.
     /// </summary>
     [Display(ResourceType = typeof(MarktplatzScxResources), Name = nameof(MarktplatzScxResources.ListViewColumn_DisplayAttribute_Erstellt))]
     [ListViewColumn("Erstelldatum", Visibility = ListViewColumnVisibility.Always)]
@@ -46,10 +48,15 @@
     /// <inheritdoc />
     public int CompareTo(object? obj)
     {
-        // Null, or any object that is not an SCXAngeboteViewModel, throws.
+        if (obj is ScxAngeboteFehlerViewModel fehler)
+        {
+            return CompareToFehler(fehler);
+        }
+
+        // Null, or any object that is neither an error nor an SCXAngeboteViewModel, throws.
         if (obj is not SCXAngeboteViewModel scxAngebotBase)
         {
-            throw new InvalidOperationException($"Objekt vom Typ {nameof(SCXAngeboteViewModel)} erwartet!");
+            throw new InvalidOperationException($"Objekt vom Typ {nameof(SCXAngeboteViewModel)} oder {nameof(ScxAngeboteFehlerViewModel)} erwartet!");
         }
 
         // Works as a match test, not an ordering: it returns 0 when the offer numbers are equal
@@ -57,6 +64,29 @@
         return OfferId == scxAngebotBase.kOffer ? 0 : 1;
     }
 
+    /// <summary>
+    /// Orders errors by ascending offer number and, within one offer, from newest to oldest.
+    /// Code and message break the remaining ties.
+    /// </summary>
+    private int CompareToFehler(ScxAngeboteFehlerViewModel other)
+    {
+        var result = OfferId.CompareTo(other.OfferId);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // The operands are swapped so that the newest error comes first.
+        result = other._angeboteFehlerBase.CreatedAtUtc.CompareTo(_angeboteFehlerBase.CreatedAtUtc);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = string.CompareOrdinal(Code, other.Code);
+        return result != 0 ? result : string.CompareOrdinal(Message, other.Message);
+    }
+
     public void BeforeRender(ListViewRenderArgs args)
     {
     }
